The launcher tests check a bad preferences value in only one place, the music key, and nothing checks that a dialog was actually raised. The dialog closer quietly closes whatever it finds, so a bad value that stopped raising its warning, or a step that suddenly raised an extra one, would still pass. Bad values at the start and at the end of the boolean keys are not covered, so the rule that a bad value clears itself and everything after it is only half pinned. The tests should cover bad values at both ends and check how many dialogs each step raises.

Today closingDialogs starts a WinForms timer that ticks every 100 ms. On each tick it closes the first modal form in Application.OpenForms and breaks, and it disposes the timer once the action returns. It reports nothing back. Both callers, ChoosingWindowWarnsOnlyFromFullscreen and ABadValueLeavesItAndTheFlagsAfterItFalse, use it only so the test does not hang. Neither can tell whether a dialog appeared at all. If readPreferences stopped warning about "maybe", the bad-value test would still pass on its flag checks alone. Those checks would also hold for a reader that silently treated "maybe" as false and stopped reading there.

The cheapest way to make the dialog part of the contract is to have closingDialogs count what it closes and return that count. I prefer this over a separate helper, or over polling OpenForms from the test after the action. The dialog only exists while the action is blocked in its modal loop, and the timer is the only code that runs then. A local counter captured by the Tick delegate and incremented next to open.Close() is enough. Because each tick closes at most one form and breaks, the count is exactly the number of dialogs raised while the timer ran.

Changing the return type from void to int keeps every existing call compiling. A call used as a statement simply discards the result, and the lambdas passed in still fit System.Action. Its summary comment and the file header both say only that dialogs are closed, so I update both to say they are also counted.

With the count available I can sharpen the tests that already use the closer. Leaving fullscreen should raise exactly one dialog, so that call becomes Assert.Equal(1, ...). The comment after it says that going back to fullscreen needs no dialog closer, but nothing checks that. I wrap that step too and assert 0, so a warning that starts firing in both directions is caught instead of hanging the run. The music test asserts 1 around its readFile.

For the edge cases, readFile writes the keys in a fixed order: language, fullscreen, bufferStrategy, music, sound, text, comment. readPreferences probably reads them in that order, since the existing test relies on fullscreen, which comes before music, keeping its true. The two untested ends are a bad fullscreen and a bad comment. With readFile("de", "maybe", "true", "true", "true", "true"), the flags start cleared and the language sets isGerman true. The read should then stop with one dialog, leaving isFullScreen, isMusicOn, isSpeechOn, isSubtitleOn and isCommentOn all false even though the file says true for the last four. With readFile("de", "true", "true", "true", "true", "maybe"), everything before the comment keeps its true: isFullScreen, isMusicOn, isSpeechOn and isSubtitleOn are true, isCommentOn is false, and again one dialog appears.

I leave ignoreWindowWarning out of the bad-fullscreen test. The existing tests only show it being set when the file says false or when the user leaves fullscreen. Whether a bad fullscreen value touches it is a detail I would rather not pin without reading readPreferences. The bad-comment test does not touch it either, since fullscreen there is true. I also stay with "maybe" rather than trying "TRUE" or an empty value. Whether the boolean keys compare case-sensitively, or treat an empty string as false, is not something these tests establish. Guessing would risk asserting behaviour the program never promised.

All of this runs with parallelisation disabled and with readFile clearing every flag first. So a true left over from another test cannot satisfy the new false checks. Each new case stands on its own file contents.

Putting the example in numbers: under the present closer, readFile("de", "true", "maybe", "true", "true", "true") gives isFullScreen true and the rest false, whether or not a dialog was shown. With the counting closer, the same call must also return 1. The same read with "true" in place of "maybe" would return 0 from the closer and fail that assertion, which is the point. Each bad-value test now says both what is cleared and that the user was told.

@@ -2,9 +2,9 @@
  * Tests the launcher's preferences reading, its form and its writing by driving real WinForms
  * controls. Each test first writes a preferences file and runs the private readPreferences through
  * readFile, then builds an EdnaForm, which shows what was read. Controls are looked up by name
- * with control, and dialogs the code raises are closed by closingDialogs. Quitting rewrites the
- * file, which one test compares text for text; starting runs the EdnaWrapper starter, whose log
- * another test polls.
+ * with control, and dialogs the code raises are closed and counted by closingDialogs. Quitting
+ * rewrites the file, which one test compares text for text; starting runs the EdnaWrapper
+ * starter, whose log another test polls.
  */
 using System.IO;
 using System.Reflection;
@@ -67,10 +67,12 @@
 
         /// <summary>
         /// Runs the action, closing each dialog that it opens as a user pressing OK would, so that
-        /// no test waits on one.
-        /// </summary>
-        static void closingDialogs(System.Action action)
-        {
+        /// no test waits on one. Returns how many dialogs were closed, so a test can check that a
+        /// step raised exactly the dialogs it should.
+        /// </summary>
+        static int closingDialogs(System.Action action)
+        {
+            int closed = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -81,6 +83,7 @@
                     if (open.Modal)
                     {
                         open.Close();
+                        closed++;
                         break;
                     }
             };
@@ -88,6 +91,7 @@
             action();
             // Disposing stops the timer so it cannot close dialogs in later tests.
             timer.Dispose();
+            return closed;
         }
 
         static T control<T>(Form form, string name) where T : Control
@@ -150,11 +154,11 @@
             Assert.False(Program.ignoreWindowWarning);
             // Leaving fullscreen raises a dialog, which is closed here; afterwards the warning is
             // marked as ignored.
-            closingDialogs(() => control<RadioButton>(form, "window").Checked = true);
+            Assert.Equal(1, closingDialogs(() => control<RadioButton>(form, "window").Checked = true));
             Assert.False(Program.isFullScreen);
             Assert.True(Program.ignoreWindowWarning);
-            // Going back to fullscreen needs no dialog closer.
-            control<RadioButton>(form, "fullscreen").Checked = true;
+            // Going back to fullscreen raises no dialog at all.
+            Assert.Equal(0, closingDialogs(() => control<RadioButton>(form, "fullscreen").Checked = true));
             Assert.True(Program.isFullScreen);
 
             readFile("de", "false", "true", "true", "true", "true");
@@ -215,7 +219,7 @@
         {
             // "maybe" is the music value, and the dialog it raises is closed; fullscreen, read
             // before it, keeps true.
-            closingDialogs(() => readFile("de", "true", "maybe", "true", "true", "true"));
+            Assert.Equal(1, closingDialogs(() => readFile("de", "true", "maybe", "true", "true", "true")));
             Assert.True(Program.isFullScreen);
             Assert.False(Program.isMusicOn);
             Assert.False(Program.isSpeechOn);
@@ -225,6 +229,32 @@
         }
 
         [Fact]
+        public void ABadFullscreenValueLeavesEveryChoiceFalse()
+        {
+            // Fullscreen is the first value read as true or false, so a bad one stops the read
+            // before any check box flag; the language, read before it, is kept.
+            Assert.Equal(1, closingDialogs(() => readFile("de", "maybe", "true", "true", "true", "true")));
+            Assert.True(Program.isGerman);
+            Assert.False(Program.isFullScreen);
+            Assert.False(Program.isMusicOn);
+            Assert.False(Program.isSpeechOn);
+            Assert.False(Program.isSubtitleOn);
+            Assert.False(Program.isCommentOn);
+        }
+
+        [Fact]
+        public void ABadCommentValueKeepsTheFlagsBeforeIt()
+        {
+            // Comment is read last, so every flag before it keeps the true from the file.
+            Assert.Equal(1, closingDialogs(() => readFile("de", "true", "true", "true", "true", "maybe")));
+            Assert.True(Program.isFullScreen);
+            Assert.True(Program.isMusicOn);
+            Assert.True(Program.isSpeechOn);
+            Assert.True(Program.isSubtitleOn);
+            Assert.False(Program.isCommentOn);
+        }
+
+        [Fact]
         public void AnyLanguageButDeSelectsEnglish()
         {
             // Only an exact lowercase "de" selects German, so "DE" falls to English.
